The 陥没調査 tally states the same sheet-reading rule three times: which columns hold 単価コード, 単価区分 and 施工区分, and which of two columns supplies the quantity. The copies for the overall, section and 復旧 sheets already differ. The 復旧 one does not drop codes that become null on conversion, so the combined key list has to filter them out afterwards. A layout change could easily be applied to one kind of sheet and missed in another, giving wrong totals. Make all three kinds of sheet follow a single rule, with every tally result, row order and displayed value staying as it is today.

The three tally methods 全体集計, 断面集計 and 復旧集計 do the same job on three kinds of sheet. Each turns the grid into rows, skips rows whose column 7 is null, reads the key from columns 7, 5 and 6, picks a quantity from column 3 or, when that is blank, column 2, and sums by key. The pipeline is written out in full each time, with bare numbers as column positions.

The duplication is a real hazard because the copies have to agree. The combined rows bring survey keys and 復旧 keys together, so a key read from a different column in one method would no longer match its counterpart. Nothing would fail loudly; the quantity would simply land in a separate row. If the sheet layout moves, someone has to find every 7, 5, 6, 3 and 2 in three long lambdas and change them in step.

The copies have in fact drifted. 全体集計 and 断面集計 check the code a second time after ConvertToString and drop a null result, while 復旧集計 only checks the raw cell. The method that assembles the combined keys makes up for this with a filter on Item1 != null. A reader of that line has to work out which source could supply a null code, and the answer is a missing condition in another method.

I want one method that takes a grid and returns the sums by key, and I want all three tallies to use it. 単価キー別集計 holds the row filter, the key, the grouping and the summing. The choice between the two quantity columns goes into シート数量の取得, because it is the one piece of real business logic in the old lambda and was hard to see at the end of a very long line. The column positions become named constants at the top of the class, where a layout change would be made.

An alternative is to have 断面集計 and 復旧集計 call 全体集計 directly. That does not fit, because 全体集計 takes the overall view model rather than a grid, and its name would then be misleading for the other two kinds of sheet. Another is a flag on the shared method for dropping zero sums. Only 復旧集計 needs that, so I prefer to leave it there as a small step over the returned sums and keep the shared rule free of special cases.

For 断面集計 the outer dictionary must keep its integer keys, since each section is stored under its position starting at 0. The indexed Select followed by ToDictionary gives exactly those numbers: two sections produce keys 0 and 1, and an empty list produces an empty dictionary, as the present loop does.

Take two rows with code "A", 単価区分 "1" and 施工区分 "2". The first has "1.2" in column 2 and nothing in column 3; the second has "5" in column 2 and "0.3" in column 3. Today the first contributes 1.2 through the fallback and the second contributes 0.3, because column 3 wins when it is filled, so the key sums to 1.5. Under the shared method the first row still falls back to column 2, the second still uses column 3, and the sum is still 1.5. A column 3 cell holding only spaces counts as blank both before and after.

For 復旧, suppose the same key has two rows worth 2.0 and -2.0. The present code sums them to zero and drops the group before building the dictionary. The new code gets the zero sum back from the shared method and drops it with the same comparison against 0.0m, so the key is absent either way. The filter has to run on the sum and not on individual rows, otherwise a single zero row beside a non-zero one would be handled differently in principle; keeping it after the aggregation avoids the question.

The one internal difference is that 復旧集計 now leaves out a code that converts to null. Today such an entry survives that method and is then removed by the filter on the combined keys, so it never becomes a combined row. Removing it at the source gives the same combined rows. With every tally applying the check, the later filter has nothing left to catch, so I take it out and say in the comment why null codes cannot arrive there. The loop that copies the 復旧 keys into a second set goes as well, since the dictionary's own keys are already distinct.

Row order deserves care, because the combined keys are sorted by code only. OrderBy is stable, so two keys sharing a code stay in the order in which they arrive. GroupBy yields groups in order of first appearance, and the dictionary is filled in that order with nothing removed from it, so its keys come out in the same sequence as before. Feeding those keys straight into Concat therefore leaves ties where they are.

I keep the Aggregate call seeded with 0.0m instead of switching to Sum. A decimal carries its scale, so 0.0m plus 3 prints as "3.0" where a plain sum could print as "3". The value passes through a formatting extension afterwards, which probably normalises this, but there is no reason to rest the displayed text on that assumption when the present seed costs nothing.

Grouping moves from an anonymous type to a value tuple. Both compare their string members with default string equality, so the groups are the same, and the tuple can serve directly as the dictionary key. The old code also ran ConvertToString again on each part of the key after grouping. Those parts are already results of that conversion, so a second pass is presumably a no-op and I drop it; it is the one point where I lean on the extension method behaving sensibly, and it is worth a quick check.

No signature of the three tally methods changes, so the code around them needs no adjustment. An empty grid gives an empty dictionary, because there are no rows to group. The comments do need attention: the one describing the columns belongs with the shared method, the 復旧 comment should speak only of the zero-sum rule, and the overview at the head of the file should point to where the layout is defined.

Tests should pin down the behaviour through CreateViewModel, since the tally methods are private. The useful cases are the 1.5 example fed in turn as an overall, a section and a 復旧 sheet, a whitespace-only column 3, a 復旧 key that cancels to zero, and a row with a null code on each kind of sheet. One more case should use two keys with the same code and different 単価区分, one from a survey and one from 復旧, to fix the order of tied rows in the combined list.

@@ -5,7 +5,8 @@
  * 陥没調査ID, whose 数量 holds the overall value, one value per section and a row total. The combined
  * list then takes each survey's row total, adds the 復旧 value and a grand total. AdjustData is a
  * separate pass that blanks all-"0" survey rows and drops combined rows whose quantities convert
- * to zero.
+ * to zero. The column positions of the sheets are constants at the top of the class, and
+ * 単価キー別集計 is the single place where a sheet of any kind is summed by key.
  */
 using System.Collections.Generic;
 using 精算システム_維持補修.Const;
@@ -24,6 +25,14 @@
 {
 	public class 陥没調査集計Service : BaseService
 	{
+		// Column positions shared by the 全体計算, 断面計算 and 復旧計算 sheets. The quantity is taken
+		// from 数量優先列, or from 数量予備列 when the former is blank.
+		private const int 数量予備列 = 2;
+		private const int 数量優先列 = 3;
+		private const int 単価区分列 = 5;
+		private const int 施工区分列 = 6;
+		private const int 単価コード列 = 7;
+
 		public 陥没調査集計ViewModel CreateViewModel(入力ListViewModel data)
 		{
 			陥没調査集計ViewModel vm = new();
@@ -105,16 +114,10 @@
 			//最終削岩数量リスト
 			Dictionary<(string, string, string), decimal> 復旧集計data = 復旧集計(data.陥没調査入力.計算実行vm.復旧計算DataModel);
 
-			//中のForeachを合計
-			HashSet<(string, string, string)> 合計KeyLst = new();
-			foreach (KeyValuePair<(string, string, string), decimal> item in 復旧集計data)
-			{
-				合計KeyLst.Add(item.Key);
-			}
-
-			// Combined keys are every survey key plus every 復旧 key; keys with a null 単価コード are
-			// dropped and the rest are sorted by code before being deduplicated.
-			HashSet<(string, string, string)> 合計CHKList = 断面tallyKeyList.Concat(合計KeyLst).Where(a => a.Item1 != null).OrderBy(a => a.Item1).ToHashSet();
+			// Combined keys are every survey key plus every 復旧 key, sorted by code before being
+			// deduplicated. No key has a null 単価コード here, because 単価キー別集計 leaves such
+			// rows out of every tally.
+			HashSet<(string, string, string)> 合計CHKList = 断面tallyKeyList.Concat(復旧集計data.Keys).OrderBy(a => a.Item1).ToHashSet();
 
 			vm.断面集計DataModelList = 断面集計DataModelList;
 			vm.合計集計DataModelList = 合計集計(vm.断面集計DataModelList, 復旧集計data, 合計CHKList);
@@ -147,27 +150,7 @@
 		/// <returns>Dictionary<(単価コード, 単価区分, 施工区分)、(単位,数量)></returns>
 		private Dictionary<(string, string, string), decimal> 全体集計(陥没調査全体計算ViewModel data)
 		{
-			var sheetData = data.SheetData;
-
-			// Each sheet row is read by column: 7 is 単価コード, 5 is 単価区分, 6 is 施工区分, and the value is
-			// column 3 unless it is blank, in which case column 2 is used. Rows without a code are
-			// skipped and rows sharing the three keys are summed; for example, two rows of 1.2 and
-			// 0.3 for the same key give 1.5.
-			var temp = ArrayConvertToList(sheetData)
-				.Where(x => x[7] != null)
-				.Select(x => new { 単価コード = x[7].ConvertToString(), 単価区分 = x[5].ConvertToString(), 施工区分 = x[6].ConvertToString(), 値 = string.IsNullOrWhiteSpace(x[3].ConvertToString()) ? x[2].ConvertToString().ConvertToDecimal() : x[3].ConvertToString().ConvertToDecimal() })
-				.Where(x => x.単価コード != null)
-				.GroupBy(z => new { 単価コード = z.単価コード, 単価区分 = z.単価区分, 施工区分 = z.施工区分 })
-				.Select(g => new
-				{
-					単価コード = g.Key.単価コード.ConvertToString(),
-					単価区分 = g.Key.単価区分.ConvertToString(),
-					施工区分 = g.Key.施工区分.ConvertToString(),
-					合計値 = g.Aggregate(0.0m, (sum, p) => sum + p.値)
-				})
-				.ToDictionary(grouping => (grouping.単価コード, grouping.単価区分, grouping.施工区分), grouping => grouping.合計値);
-
-			return temp;
+			return 単価キー別集計(data.SheetData);
 		}
 
 		/// <summary>
@@ -177,30 +160,9 @@
 		/// </summary>
 		private Dictionary<int, Dictionary<(string, string, string), decimal>> 断面集計(List<陥没調査断面計算ViewModel> dataList)
 		{
-			Dictionary<int, Dictionary<(string, string, string), decimal>> 断面集計data = new();
-			var list = dataList.Select(a => a.SheetData).ToList();
-
-			foreach (var item in list.Select((value, index) => (value, index)))
-			{
-				var data = item.index;
-				var temp = ArrayConvertToList(list[data])
-					.Where(x => x[7] != null)
-					.Select(x => new { 単価コード = x[7].ConvertToString(), 単価区分 = x[5].ConvertToString(), 施工区分 = x[6].ConvertToString(), 値 = string.IsNullOrWhiteSpace(x[3].ConvertToString()) ? x[2].ConvertToString().ConvertToDecimal() : x[3].ConvertToString().ConvertToDecimal() })
-					.Where(x => x.単価コード != null)
-					.GroupBy(z => new { 単価コード = z.単価コード, 単価区分 = z.単価区分, 施工区分 = z.施工区分 })
-					.Select(g => new
-					{
-						単価コード = g.Key.単価コード.ConvertToString(),
-						単価区分 = g.Key.単価区分.ConvertToString(),
-						施工区分 = g.Key.施工区分.ConvertToString(),
-						合計値 = g.Aggregate(0.0m, (sum, p) => sum + p.値)
-					})
-					.ToDictionary(grouping => (grouping.単価コード, grouping.単価区分, grouping.施工区分), grouping => grouping.合計値);
-
-				断面集計data.Add(data, temp);
-			}
-
-			return 断面集計data;
+			return dataList
+				.Select((a, index) => (index, 集計値: 単価キー別集計(a.SheetData)))
+				.ToDictionary(a => a.index, a => a.集計値);
 		}
 
 		/// <summary>
@@ -209,37 +171,11 @@
 		/// <returns></returns>
 		private Dictionary<(string, string, string), decimal> 復旧集計(復旧計算ViewModel 復旧計算vm)
 		{
-			var sheetData = 復旧計算vm.SheetData;
-
-			// Same mapping as 全体集計, except groups whose sum is zero are dropped, so a key whose 復旧
+			// Unlike the other tallies, keys whose sum is zero are dropped, so a key whose 復旧
 			// rows cancel out contributes no value to the combined rows.
-			var temp = ArrayConvertToList(sheetData)
-				.Where(x => x[7] != null)
-				.Select(x =>
-				new
-				{
-					単価コード = x[7].ConvertToString(),
-					単価区分 = x[5].ConvertToString(),
-					施工区分 = x[6].ConvertToString(),
-					値 = string.IsNullOrWhiteSpace(x[3].ConvertToString()) ? x[2].ConvertToString().ConvertToDecimal() : x[3].ConvertToString().ConvertToDecimal()
-				})
-				.GroupBy(z => new
-				{
-					単価コード = z.単価コード,
-					単価区分 = z.単価区分,
-					施工区分 = z.施工区分
-				})
-				.Select(g => new
-				{
-					単価コード = g.Key.単価コード.ConvertToString(),
-					単価区分 = g.Key.単価区分.ConvertToString(),
-					施工区分 = g.Key.施工区分.ConvertToString(),
-					合計値 = g.Aggregate(0.0m, (sum, p) => sum + p.値)
-				})
-				.Where(a => a.合計値 != 0.0m)
-				.ToDictionary(grouping => (grouping.単価コード, grouping.単価区分, grouping.施工区分), grouping => grouping.合計値);
-
-			return temp;
+			return 単価キー別集計(復旧計算vm.SheetData)
+				.Where(a => a.Value != 0.0m)
+				.ToDictionary(a => a.Key, a => a.Value);
 		}
 
 		/// <summary>
@@ -403,6 +339,37 @@
 			return arrayList;
 		}
 
+		/// <summary>
+		/// Sums one sheet grid by (単価コード, 単価区分, 施工区分). Rows without a code are skipped and
+		/// rows sharing the three keys are summed; for example, two rows of 1.2 and 0.3 for the
+		/// same key give 1.5. Keys are returned in the order they first appear in the sheet.
+		/// </summary>
+		private Dictionary<(string, string, string), decimal> 単価キー別集計(object[,] sheetData)
+		{
+			return ArrayConvertToList(sheetData)
+				.Where(x => x[単価コード列] != null)
+				.Select(x => new
+				{
+					Key = (x[単価コード列].ConvertToString(), x[単価区分列].ConvertToString(), x[施工区分列].ConvertToString()),
+					値 = シート数量の取得(x)
+				})
+				.Where(x => x.Key.Item1 != null)
+				.GroupBy(x => x.Key)
+				.ToDictionary(g => g.Key, g => g.Aggregate(0.0m, (sum, p) => sum + p.値));
+		}
+
+		/// <summary>
+		/// Reads the quantity of one sheet row: 数量優先列 unless it is blank, otherwise 数量予備列.
+		/// </summary>
+		private decimal シート数量の取得(object[] row)
+		{
+			var 優先値 = row[数量優先列].ConvertToString();
+
+			return string.IsNullOrWhiteSpace(優先値)
+				? row[数量予備列].ConvertToString().ConvertToDecimal()
+				: 優先値.ConvertToDecimal();
+		}
+
 		#endregion
 	}
 }
